Today a damaged or unreadable AI mode file on the Local desktop app silently drops the user back to default settings, which is probably the Disabled mode, even though a valid configuration existed one save earlier. The store keeps no earlier copy of the file, so nothing is left to recover from. When the file is saved, the settings it held before should be kept alongside it, but only while they still read correctly. Reading should fall back to that earlier copy before giving up on defaults. This lets a single corrupted write degrade to the previous mode instead of turning AI off.

The store keeps one sealed file in the desktop data directory. `Get` unseals and deserializes it inside a try block, and any exception sends it to the catch. There it logs "ai-config.dat ilegível; assumindo modo Disabled." and caches a fresh `AiSettings`. `Save` serializes, seals and overwrites the same path with `File.WriteAllBytes`. Each save destroys the previous content. After that there is only one copy on disk, and a single bad write or damaged file leaves nothing to go back to except defaults. Because the API and the Web run as two processes, each with its own store, both of them end up on defaults.

My plan is to keep a second file, `ai-config.dat.bak`, next to the first. It is sealed the same way and holds exactly the bytes the primary held before the last save. The stored format does not change. The backup is simply a copy of a file already in that format, so existing installs that have no backup behave as before.

To avoid duplicating the unseal-and-deserialize pair, I pull it into a private static helper, `Ler(path)`. It throws on failure and returns `new AiSettings()` when deserialization yields null, which is what the inline code does today. `Get` calls it for the primary path. In the catch, if the backup exists, it calls `Ler` on the backup. On success it logs a warning that names the backup, caches the result and returns it. If the backup also fails, I log that failure and then fall through to the original warning and the default settings. So the "assumindo modo Disabled" text still appears exactly when an unreadable file leads to defaults. I considered putting the fallback in the early `!File.Exists(Path_)` branch too. I chose not to: a missing primary means never configured, or deliberately removed, and resurrecting an old mode there would be surprising.

`Save` needs more care. Copying the current file blindly would let a corrupted primary overwrite a good backup. The very save that follows a corruption would then destroy the only good copy. So before copying I call `Ler(Path_)`, and I copy with `File.Copy(..., overwrite: true)` only if that succeeds. Any exception from the check or the copy is logged and swallowed. A backup problem should not block saving the new mode, because today `Save` only fails when the main write fails. The comment about writing the file before updating the cache still holds and stays.

The cache interplay stays simple. `_lidoEm` is still taken from the primary's write time. When the primary is bad and the backup is used, the backup result is cached under that time. It is reused until the primary changes, which happens when either process saves. The other process's store sees the new write time and re-reads as it does now.

Take an example. Suppose the user saves settings A and later settings B. With the new lines, the second save finds A readable in the primary, copies it to the backup, then writes B. If the primary is later damaged, the present code's `Get` logs the warning and returns default settings. The new `Get` logs that it is using the backup and returns A. If there is no backup, for example an install that has only ever saved once, the result is defaults with the same warning as today.

Two comments become false and need mending. The `IsConfigured` summary says an unreadable file makes `Get` fall back to defaults; it now falls back to the backup first. The catch comment says any failure yields defaults; that too must mention the backup. `IsConfigured` itself still reports only that the primary exists. Callers construct the store only with a logger, and no public member changes.

A test should cover three things. First, save A then B, overwrite the primary with junk, and check that a new store's `Get` returns A. Second, with a junk primary, `Save` of C must leave the backup holding A. Third, with a junk primary and no backup, `Get` must still return default settings.

@@ -25,7 +25,14 @@
     private static string Path_ => System.IO.Path.Combine(DesktopEnvironment.DataDirectory, "ai-config.dat");
 
     /// <summary>
-    /// Reports only that the file exists, even if it is unreadable and Get falls back to defaults.
+    /// Copy of the previous settings, kept by Save before it overwrites <see cref="Path_"/> and only
+    /// while that file still reads.
+    /// </summary>
+    private static string BackupPath_ => System.IO.Path.Combine(DesktopEnvironment.DataDirectory, "ai-config.dat.bak");
+
+    /// <summary>
+    /// Reports only that the file exists, even if it is unreadable and Get falls back to the backup
+    /// or to defaults.
     /// </summary>
     public bool IsConfigured => File.Exists(Path_);
 
@@ -40,14 +47,27 @@
 
             try
             {
-                var json = DesktopSecrets.UnsealText(File.ReadAllBytes(Path_));
-                _cache = JsonSerializer.Deserialize<AiSettings>(json) ?? new AiSettings();
+                _cache = Ler(Path_);
             }
             catch (Exception ex)
             {
+                // Any failure to unseal or parse falls back to the backup kept by Save; if that is
+                // missing or unreadable too, default settings are used instead of throwing. Either
+                // result is cached.
+                if (File.Exists(BackupPath_))
+                {
+                    try
+                    {
+                        _cache = Ler(BackupPath_);
+                        _logger.LogWarning(ex, "[DESKTOP] ai-config.dat ilegível; usando ai-config.dat.bak.");
+                        return _cache;
+                    }
+                    catch (Exception exBackup)
+                    {
+                        _logger.LogWarning(exBackup, "[DESKTOP] ai-config.dat.bak também ilegível.");
+                    }
+                }
                 _logger.LogWarning(ex, "[DESKTOP] ai-config.dat ilegível; assumindo modo Disabled.");
-                // Any failure to unseal or parse yields default settings instead of throwing, and
-                // that default is cached.
                 _cache = new AiSettings();
             }
             return _cache;
@@ -59,6 +79,20 @@
         lock (_gate)
         {
             var json = JsonSerializer.Serialize(settings);
+            // The current file becomes the backup only while it still reads, so an unreadable file
+            // never replaces a good backup. A backup failure does not stop the save.
+            if (File.Exists(Path_))
+            {
+                try
+                {
+                    Ler(Path_);
+                    File.Copy(Path_, BackupPath_, overwrite: true);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "[DESKTOP] backup de ai-config.dat não atualizado.");
+                }
+            }
             // The file is written before the cache is updated, so a write failure leaves the
             // previous settings in memory.
             File.WriteAllBytes(Path_, DesktopSecrets.SealText(json));
@@ -66,4 +100,11 @@
             _logger.LogInformation("[DESKTOP] modo de IA alterado para {Mode}", settings.Mode);
         }
     }
+
+    /// <summary>Unseals and parses a settings file; throws if either step fails.</summary>
+    private static AiSettings Ler(string path)
+    {
+        var json = DesktopSecrets.UnsealText(File.ReadAllBytes(path));
+        return JsonSerializer.Deserialize<AiSettings>(json) ?? new AiSettings();
+    }
 }
